Someone who loads the player document or the server time, or sends a league request, cannot tell from the finished coroutine whether the server accepted it. After an error the old document, time or league simply stays in place. Joining a league is the worst case: for a player without a league, an unknown code and a failed connection both end with none.

Let callers of the two loads and of every league request optionally learn, once the wait is over, whether their own request succeeded. Existing calls and the error notice to observers must keep working as they do.

Enviar is where every one of these requests waits for its answer. It sets completado inside the response callback on both branches, and the loop ends in the frame after that. On success the optional respuestaCorrecta receives the script data, and on error the method logs and sends EstadoConexion.Error to the observers. Either way the coroutine ends in the same manner, so whoever yields on it resumes with no hint of which branch ran.

The observers do hear about errors, but that is a broadcast. It carries a state number and nothing about which request failed, so a screen that has just asked for one thing cannot safely match the notice to its own call. It suits a general connection-error screen, and I want to leave it as it is. What is missing is an answer addressed to the caller that sent the request.

The gap matters most where a failure leaves plausible data behind. CargarDatosJugador replaces datosJugador only on success, so after an error the earlier document is still there and reads as if it were fresh. GetTiempoGameSparks behaves the same with tiempoActual, whose first value is the device time. A caller that yields and then reads either one may be using stale data without knowing it.

UnirseLiga shows it most clearly. Take a player without a league who types the unknown code "abc". The server answers without a league and LigaUsuario ends up null. Now take the same player with a valid code and a request that fails. GuardarLigaUsuario is not called, so LigaUsuario is still null. Under the present lines the two outcomes are identical afterwards, although one calls for a corrected code and the other for another attempt.

With an optional Action<bool> named alTerminar, the first case gives true with LigaUsuario null and the second gives false with LigaUsuario null. The screen can then choose the right message. The meaning of true has to be stated carefully: the server answered without errors, not that a league was found. I put that in the summary of UnirseLiga, because reading true as "joined" would be the natural mistake.

I considered keeping the last outcome in a field with a getter. The manager is shared and several coroutines can be waiting at once, so a second answer could overwrite the first before its caller reads it. A callback belongs to exactly one request and has no such race. It also follows what Enviar already does with respuestaCorrecta, an optional delegate checked against null before it is called.

Where the callback fires is a real choice. Calling it inside the response handler would be simpler, but that handler runs whether or not the MonoBehaviour is still alive. I call it after the wait loop, within the coroutine. If the object that runs the coroutine is destroyed while waiting, Unity stops the coroutine and the callback never touches a dead screen. The price is up to a frame of delay, which a caller that yields already pays.

The order follows from that. On success the data is stored first, then correcto becomes true, and only later is alTerminar told, so a caller may read the document, the time or the league from inside its callback. On error the observers are told first and alTerminar afterwards. Because correcto starts as false and changes only at the end of the success branch, nothing but an answer without errors whose data has been handled can report true.

EnviarLiga needs its own decision, since it runs two requests: the league and then the server time. I report the outcome of the league request only. If joining succeeds and the time request then fails, the player is in the league, and answering false would invite a pointless second attempt. The time failure still reaches the observers through its own Enviar call, so it does not disappear.

I still wait for the time request before reporting. The countdown reads the server time, and a caller that redraws its league screen in the callback should find both values settled. So EnviarLiga captures the first result in a local through a small lambda, runs the time request as today, and then tells the caller. The time request keeps running after a failed league request, as it does now.

SalirLiga and VictoriaPeleaLiga belong in the same group. For SalirLiga, false means the local league was not cleared. VictoriaPeleaLiga has no local effect at all, so today nothing the caller can read changes whether the win was accepted or refused. There I pass null for the data callback and hand alTerminar through, which keeps the rule that the local league waits for a later league request.

The server time gives a second example. If an answer carries tiempo 638000000000000000, tiempoActual becomes that tick count in UTC, and the caller now also receives true. If the request fails, tiempoActual keeps its previous value exactly as before, and the caller receives false. An answer that lacks tiempo still gives 0 ticks, DateTime.MinValue, and counts as true because the server reported no error. I do not change that default here.

Compatibility is simple because the new parameter comes last and defaults to null. A call such as GetTiempoGameSparks(mono) compiles unchanged and takes the same path. The plain save methods that JugadorManager and RefugioManager yield on keep their signatures, and I leave them out on purpose: they put no answer into local state here, so nothing stale is read back from them. No event key or attribute changes, so the server sees the same requests.

A test should pin down that alTerminar is called exactly once per request, with true after a clean answer and false after an error, and that the stored data is already in place when it runs. For leagues it should cover a failed league request followed by a good time request, expecting false, and the reverse, expecting true. It should also confirm that observers still receive the error state and that omitting the callback causes no exception. The comments that say failure is learned only through the observers have to be corrected as well.

@@ -4,7 +4,10 @@
  * a coroutine that yields frame by frame until the response callback fires. On success the script
  * data goes to an optional callback, which fills the downloaded player document, the server time
  * or the player's league in JugadorManager. On failure the method logs and sends
- * EstadoConexion.Error to every registered observer. Callers must yield on these coroutines before
+ * EstadoConexion.Error to every registered observer. The two loads (player document and server
+ * time) and the league requests also take an optional alTerminar callback, which receives true
+ * when the server answered without errors and false otherwise. Callers must yield on these
+ * coroutines before
  * reading datosJugador, tiempoActual or the league.
  */
 using System;
@@ -104,13 +107,18 @@
 
 	/// <summary>
 	/// Sends the request and waits until its answer arrives; on error tells the observers 2.
-	/// </summary>
-	private IEnumerator Enviar(LogEventRequest peticion, Action<GSData> respuestaCorrecta = null)
+	/// alTerminar, when given, is told once, after that wait, whether the answer had no errors.
+	/// </summary>
+	private IEnumerator Enviar(LogEventRequest peticion, Action<GSData> respuestaCorrecta = null,
+		Action<bool> alTerminar = null)
 	{
 		// completado is set only inside the response callback. The loop below checks it once per
 		// frame, so the coroutine ends in the first frame after the answer, whether or not the
 		// answer had errors.
 		bool completado = false;
+
+		// correcto becomes true only after an answer without errors has been handled.
+		bool correcto = false;
 
 		peticion.Send((response) =>
 		{
@@ -119,13 +127,15 @@
 				// Save-only events pass no callback, and their ScriptData is ignored.
 				if (respuestaCorrecta != null)
 					respuestaCorrecta(response.ScriptData);
+
+				correcto = true;
 			}
 			else
 			{
 				Debug.Log("Error GameSparks...");
 				// completado is still set after this, so the waiting coroutine resumes as normal.
-				// The caller cannot tell failure from success through the coroutine; it learns of
-				// failure only through the observers.
+				// A caller tells failure from success through alTerminar; without it, failure is
+				// learned only through the observers.
 				ActualizarGameSparksObservadores((int)EstadoConexion.Error);
 			}
 
@@ -136,6 +146,11 @@
 		{
 			yield return null;
 		}
+
+		// This runs in the coroutine and not in the response callback, so a caller whose
+		// MonoBehaviour was destroyed during the wait is not called.
+		if (alTerminar != null)
+			alTerminar(correcto);
 	}
 
 	/// <summary>
@@ -172,12 +187,14 @@
 
 	/// <summary>
 	/// Downloads the signed-in player's document; GetDatosJugador then returns its parts.
-	/// </summary>
-	public IEnumerator CargarDatosJugador(MonoBehaviour mono)
+	/// alTerminar receives true when the document was replaced and false after an error.
+	/// </summary>
+	public IEnumerator CargarDatosJugador(MonoBehaviour mono, Action<bool> alTerminar = null)
 	{
 		// Only a successful answer replaces datosJugador. After an error the earlier document
 		// stays in place, or null if nothing has loaded yet.
-		yield return mono.StartCoroutine(Enviar(new LogEventRequest().SetEventKey("CARGAR_DATOS"), datos => datosJugador = datos));
+		yield return mono.StartCoroutine(Enviar(new LogEventRequest().SetEventKey("CARGAR_DATOS"),
+			datos => datosJugador = datos, alTerminar));
 	}
 
 	/// <summary>
@@ -189,13 +206,18 @@
 		return datosJugador == null ? null : datosJugador.GetGSData(parte);
 	}
 
-	public IEnumerator GetTiempoGameSparks(MonoBehaviour mono)
+	/// <summary>
+	/// Asks the server for its time; GetTiempoActual then returns it. alTerminar receives true
+	/// when the time was refreshed and false when GetTiempoActual still has the earlier value.
+	/// </summary>
+	public IEnumerator GetTiempoGameSparks(MonoBehaviour mono, Action<bool> alTerminar = null)
 	{
 		// The server's "tiempo" is read as DateTime ticks and marked UTC; a missing value gives 0
 		// ticks, which is DateTime.MinValue. After an error tiempoActual keeps its earlier value,
 		// which at first is the device time set in the constructor.
 		yield return mono.StartCoroutine(Enviar(new LogEventRequest().SetEventKey("GET_TIEMPO"),
-			datos => tiempoActual = new DateTime(datos.GetLong("tiempo") ?? 0, DateTimeKind.Utc)));
+			datos => tiempoActual = new DateTime(datos.GetLong("tiempo") ?? 0, DateTimeKind.Utc),
+			alTerminar));
 	}
 
 	/// <summary>
@@ -535,57 +557,77 @@
 
 	#region LIGAS
 
-	public IEnumerator GetLigas(MonoBehaviour mono)
+	/// <summary>
+	/// alTerminar receives true when the server answered, even if the player has no league
+	/// (LigaUsuario null), and false after an error, when LigaUsuario stays as it was.
+	/// </summary>
+	public IEnumerator GetLigas(MonoBehaviour mono, Action<bool> alTerminar = null)
 	{
 		// The answer's "liga" replaces the player's league, and then the server time is refreshed
 		// for the countdown.
-		yield return mono.StartCoroutine(EnviarLiga(new LogEventRequest().SetEventKey("GET_LIGAS"), mono));
+		yield return mono.StartCoroutine(EnviarLiga(new LogEventRequest().SetEventKey("GET_LIGAS"), mono, alTerminar));
 	}
 
 	/// <summary>
 	/// The creator joins the new league; its id is the code others join with.
-	/// </summary>
-	public IEnumerator CrearLiga(string nombreLiga, MonoBehaviour mono)
-	{
-		yield return mono.StartCoroutine(EnviarLiga(new LogEventRequest().SetEventKey("CREAR_LIGA").SetEventAttribute("NOMBRE", nombreLiga), mono));
+	/// alTerminar receives false when the request failed and LigaUsuario stays as it was.
+	/// </summary>
+	public IEnumerator CrearLiga(string nombreLiga, MonoBehaviour mono, Action<bool> alTerminar = null)
+	{
+		yield return mono.StartCoroutine(EnviarLiga(new LogEventRequest().SetEventKey("CREAR_LIGA")
+			.SetEventAttribute("NOMBRE", nombreLiga), mono, alTerminar));
 	}
 
 	/// <summary>
 	/// An unknown code leaves the player without a league (LigaUsuario null).
-	/// </summary>
-	public IEnumerator UnirseLiga(string idLiga, MonoBehaviour mono)
-	{
-		yield return mono.StartCoroutine(EnviarLiga(new LogEventRequest().SetEventKey("UNIRSE_LIGA").SetEventAttribute("ID", idLiga), mono));
+	/// alTerminar receives true for an unknown code too, since the server did answer; false means
+	/// that the request itself failed. So true with LigaUsuario null is a wrong code.
+	/// </summary>
+	public IEnumerator UnirseLiga(string idLiga, MonoBehaviour mono, Action<bool> alTerminar = null)
+	{
+		yield return mono.StartCoroutine(EnviarLiga(new LogEventRequest().SetEventKey("UNIRSE_LIGA")
+			.SetEventAttribute("ID", idLiga), mono, alTerminar));
 	}
 
 	/// <summary>
 	/// A request answered with the player's league, then the server time, which the league's
-	/// countdown (ControladorSalaLigas.GetTiempoRestanteLiga) reads.
-	/// </summary>
-	private IEnumerator EnviarLiga(LogEventRequest peticion, MonoBehaviour mono)
-	{
+	/// countdown (ControladorSalaLigas.GetTiempoRestanteLiga) reads. alTerminar is told after
+	/// both, but only about the league request.
+	/// </summary>
+	private IEnumerator EnviarLiga(LogEventRequest peticion, MonoBehaviour mono, Action<bool> alTerminar)
+	{
+		bool ligaCorrecta = false;
+
 		// The league is stored first and the time fetched second, each fully awaited. If the
 		// league request fails, GuardarLigaUsuario is not called, but the time request still runs.
-		yield return mono.StartCoroutine(Enviar(peticion, GuardarLigaUsuario));
+		yield return mono.StartCoroutine(Enviar(peticion, GuardarLigaUsuario, correcto => ligaCorrecta = correcto));
 		yield return mono.StartCoroutine(GetTiempoGameSparks(mono));
-	}
-
-	public IEnumerator SalirLiga(MonoBehaviour mono)
+
+		// A failed time request does not undo the league one, so it reaches only the observers.
+		if (alTerminar != null)
+			alTerminar(ligaCorrecta);
+	}
+
+	/// <summary>
+	/// alTerminar receives true when the player left the league and false after an error.
+	/// </summary>
+	public IEnumerator SalirLiga(MonoBehaviour mono, Action<bool> alTerminar = null)
 	{
 		// The league is cleared locally only when the server answers without errors.
 		yield return mono.StartCoroutine(Enviar(new LogEventRequest().SetEventKey("SALIR_LIGA"),
-			datos => JugadorManager.GetInstancia().SetLigaUsuario(null)));
-	}
-
-	/// <summary>
-	/// The player beat that participant of the league.
-	/// </summary>
-	public IEnumerator VictoriaPeleaLiga(string idRivalLiga, MonoBehaviour mono)
-	{
-		// No callback is passed, so the local LigaUsuario stays as it was until a later league
-		// request reloads it.
+			datos => JugadorManager.GetInstancia().SetLigaUsuario(null), alTerminar));
+	}
+
+	/// <summary>
+	/// The player beat that participant of the league. alTerminar receives whether the server
+	/// took the victory without errors.
+	/// </summary>
+	public IEnumerator VictoriaPeleaLiga(string idRivalLiga, MonoBehaviour mono, Action<bool> alTerminar = null)
+	{
+		// No data callback is passed, so the local LigaUsuario stays as it was until a later
+		// league request reloads it.
 		yield return mono.StartCoroutine(Enviar(new LogEventRequest().SetEventKey("VICTORIA_LIGA")
-			.SetEventAttribute("ID", idRivalLiga)));
+			.SetEventAttribute("ID", idRivalLiga), null, alTerminar));
 	}
 
 	/// <summary>
